Refreshing the team candidate list drops the tail of a result. When the number of teams is not a multiple of three, the last one or two never appear, because the refresh requests a new list instead. Those remaining teams should be shown as a shorter last page before anything is requested again, and a newly fetched list longer than three should always start from its first team.

The cause is that both halves of the paging demand a full page. `UpdateTeams` reuses the cache only when `result.Count >= (_lastShowedIndex + _listCount)`, and `OnSuccessListCandidateInfo` resets the index whenever a list longer than `_listCount` has fewer than that many entries. With 7 cached teams the pages are 0–2 and 3–5. The next refresh compares 7 with 9, gives up the cache and fetches; if 7 teams come back, the index resets and 0–2 shows again. Entry 6 is unreachable for the player. A list of 4 is worse: only the first three ever show, however often the list is refreshed.

I want the cache check to ask whether anything is left once paging has begun. With the index above zero, one remaining entry is enough, so the needed count becomes the index plus one. At index zero I keep the present requirement of `_listCount`. Relaxing it there would make a cached list of one or two teams count as reusable, and since short lists leave the index alone, every refresh would repeat those same rows without a request. That is a different behaviour, and nothing here calls for it.

The handler then has to take what is left instead of a fixed three, because `GetRange` throws when asked to run past the end. The smaller of `_listCount` and the remaining count does that, and the index should advance by the number actually shown. For 7 teams the third page is entry 6 alone and the index becomes 7; the following refresh needs 8, finds 7, and fetches. For 9 teams nothing changes in the paging itself: three full pages, then a fetch at index 9. Filling the short page with teams from the front would keep three rows, but it would repeat teams already seen, so I prefer the shorter page.

Advancing to the end of the list exposes a weakness in the current reset. It compares the new reply with the old index, so a reply of 12 arriving at index 9 shows 9–11 and skips the first nine. With shorter pages it would get odder: a reply of 8 at index 7 would show a single row. A non-null `teams` means a fresh reply, so I reset the index on that instead. The cached path passes null, and it only gets there with a full first page or at least one entry left, so the range stays valid. The reset belongs inside the branch for lists longer than `_listCount`, so shorter replies still leave the index as it is.

Tests should pin down refreshes over 4, 7 and 9 teams, checking the rows shown and when a request goes out. They should also cover a longer reply after the cache runs out, which must begin at the first team, and lists of three or fewer, which must still show whole. `SetUpList` probably copes with a short page already, since it receives those short lists today. The comments that work through the old arithmetic need to describe the new paging.

@@ -2,7 +2,7 @@
  * Lists team candidates three at a time for the block stored in TeamService's shared
  * searchCandidateData. InitAsync fetches the list before letting the base class finish scene
  * setup. Results are cached in that shared state and paged by _lastShowedIndex, so a refresh shows
- * the next three without a request while enough cached entries remain. Picking a row stores it as
+ * up to three more without a request until the cached entries run out. Picking a row stores it as
  * the selected candidate and slides to the confirm screen. The search button leads to the search
  * screen, which writes the block filter back into the same shared state.
  */
@@ -165,10 +165,12 @@
         // the server supplies the list.
         searchCandidateData.blockId = blockId;
 
-        // Reuses the cache when it holds a full next page. With 10 cached and _lastShowedIndex 6,
-        // 10 ≥ 9 and no request is made. With index 9, 10 < 12, so the cache is cleared and the
-        // list is fetched again.
-        if (searchCandidateData.result != null && searchCandidateData.result.Count >= (_lastShowedIndex + _listCount))
+        // The first page is taken from the cache only when it is full. Later pages need just one
+        // remaining entry, so the end of the list is shown as a shorter page. With 7 cached and
+        // _lastShowedIndex 6, one entry is left and no request is made. With index 7 nothing is
+        // left, so the cache is cleared and the list is fetched again.
+        int neededCount = _lastShowedIndex > 0 ? _lastShowedIndex + 1 : _listCount;
+        if (searchCandidateData.result != null && searchCandidateData.result.Count >= neededCount)
         {
             // Null teams tells the handler to page the cached result.
             OnSuccessListCandidateInfo(null, onComplete, slideIn: slideIn);
@@ -214,17 +216,18 @@
 
         List<TeamCandidateInfo> teamCandidateInfos = searchCandidateData.result;
         // Lists of three or fewer are shown whole and leave the index alone. With 7 entries, pages
-        // show 0–2, then 3–5. The next refresh fails the cache check (7 < 9) and refetches; 7 < 9
-        // again here resets the index, so 0–2 shows.
+        // show 0–2, then 3–5, then 6 alone. The next refresh finds nothing left and refetches.
         if (teamCandidateInfos != null && teamCandidateInfos.Count > _listCount)
         {
-            if (teamCandidateInfos.Count < (_lastShowedIndex + _listCount))
+            // A newly fetched list is always paged from its first entry.
+            if (teams != null)
             {
                 _lastShowedIndex = 0;
             }
-            teamCandidateInfos = searchCandidateData.result.GetRange(_lastShowedIndex, _listCount);
-            // Advances by the page size.
-            _lastShowedIndex += 3;
+            int showCount = Mathf.Min(_listCount, teamCandidateInfos.Count - _lastShowedIndex);
+            teamCandidateInfos = searchCandidateData.result.GetRange(_lastShowedIndex, showCount);
+            // Advances by the number of rows shown, which is smaller on a short last page.
+            _lastShowedIndex += showCount;
         }
 
         StartCoroutine(SetUpList(teamCandidateInfos, slideIn));
